The victory screen gives inconsistent answers about awards. After a friend match with awards, the award panel opens although nothing has handed it that result's awards. In modes where the panel never opens, and in tutorial, the fraction animation is still told to show award text. A ranked result whose activities carry no awards is still presented to the fraction modules as having some.

The award text, the fraction modules and the panel should agree for every result. An opened panel must hold that result's awards, and a screen that has been hidden must not open it.

The screen asks the same question, whether there are awards to present, in several places and answers it differently in each. The ranked handler computes a local `hasAwards`, the animation start looks at the count of `_resultAwardList`, and the completion callback looks at tutorial state, then the game type, then the count again. The friend and story handler has its own `hasAwards`, which it sets to true when there are activities. Nothing forces these answers to match, and in some ordinary cases they do not.

The clearest failure is the friend match. The comment in that handler says outright that the path never calls `SetAward`. Yet the completion callback treats `GameTypeFriend` exactly like `GameTypeRankedMatch`: with a non-empty list it activates `_resultAward`, calls `ShowModule` on the award module and plays its animation. So the panel opens on a module that was never given this result's list. What the player sees is probably an empty panel, because hiding the screen resets that module.

Take a friend result with two entries in `Awards` and no activities. Today `_resultAwardList` holds two items, the award text flag is true and the panel opens, but `SetAward` is not called. With the new lines the list still holds two items and the flag is still true, but `SetAward` receives those two items before the animation starts. The panel therefore opens on the right content.

The second mismatch runs the other way. In the story modes the callback falls to its default branch and closes the panel whatever the list contains. The animation start only checks the count, so a story result with one award passes true for the award text and then never shows a panel. Tutorial behaves the same way, since the callback returns early there after turning the panel off. I want the text flag to be false in both situations, because it announces something that does not follow.

The third mismatch sits in the ranked handler. There `hasAwards` becomes true if the activity list has any entry at all, even one whose own `Awards` is null. For a result with null `Awards` and one such activity, the merged list is empty, `SetAward` is called with nothing in it, and `SetData` is told that awards exist. The animation and the callback, which go by count, say there are none. Under the new lines the merged list is empty, so the answer is false everywhere, and `SetAward` is not called.

The cause is that the decision is never made as such; it is inferred again wherever it is needed. I settle it once per result and keep it in a field, `_willShowAwards`. It is true only if the merged list is non-empty and the current mode has an award panel. `SetData`, the animation and the callback all read that field.

A narrower repair would be one `SetAward` call in the friend handler. That cures the blank panel and leaves the other two mismatches in place. It would also keep two copies of the loop that merges activity awards into the main list, and that duplication is how one path came to call `SetAward` while the other did not. Building the list, deciding and filling the module belong together, so I put them in one `PrepareAwards` method that both handlers call first.

Opening the panel in story modes is another conceivable way to make the screen consistent. I reject it because the callback's default branch carries a comment saying that other modes do not show the award block, so the omission is deliberate. The rule for which modes have a panel moves unchanged into `HasAwardPanel`: not in tutorial, yes for `GameTypeRankedMatch` and `GameTypeFriend`, no for anything else. The text is what has to follow the panel.

Merging keeps its present semantics. The incoming list is copied, so appending activity awards does not grow `playerResult.Awards`, and activities without awards are skipped by the same null check. An empty main list together with an activity holding one award gives a list of one, as it does now. Writing the activity ID into `TypeKey` also stays as it is, since the award module probably relies on it to tell activity awards apart. The handler's old reassignment of `hasAwards` inside the activity block has no purpose once the count decides, so the local only chooses between copying and starting empty.

`SetAward` now runs only when the panel is going to open. For ranked results that means it is no longer called in tutorial, or for the other game types that reach that handler. The panel stays closed in those cases, so there is nothing to prepare. I assume `SetAward` only stores or lays out the awards; whether it has any effect outside the panel still has to be checked in the module.

Deciding early raises the question of a decision that outlives its screen. The fraction animation is started and forgotten, and its callback arrives later. `HideCanvas` resets the animation module, which probably stops the callback, but I would rather not lean on that. Clearing `_willShowAwards` when the canvas hides means that a late completion finds false and leaves the panel off, whereas today it would go by the old list and could activate the panel. The next shown result sets the field again through `PrepareAwards`.

In the callback, the tutorial check stays, because it also skips the `ResultFractionDone` event and the activation of the fraction node. After it, the event is still sent before the panel is touched, and the sequence of activating the node, calling `ShowModule` and playing the animation is unchanged. Only the condition in front of that sequence is different. The friend handler still gives its fraction modules just the skeleton asset and the result type, and its comment has to say so without the claim about `SetAward`.

As far as callers go, the table code triggers this screen with a player and a null award list, so the awards on the player are the ones that matter here, and that remains the source. No public member or event changes its shape, and a caller has nothing to adapt.

Tests should pin the agreement and not only the single friend case. A friend result with two awards must pass both to `SetAward`, raise the text flag and open the panel. A story result with one award must leave the text flag false and the panel closed, and so must a tutorial result with awards. A ranked result whose only activity has null `Awards` must give `SetData` false. A ranked result with one main award and one activity award must deliver both in that order. Finally, hiding the canvas before the callback runs must leave the award node inactive.

@@ -4,7 +4,8 @@
  * HandleShowCanvas picks the friend/story branch or the ranked branch by game type, fills
  * _resultAwardList and configures the ResultFractionModule instances hosted on a Character
  * component. PlaySpine then sets the buttons, plays the result sound and starts the fraction
- * animation, whose completion callback decides whether the award panel appears. InitializeUI must
+ * animation, whose completion callback opens the award panel if _willShowAwards was set for this
+ * result. InitializeUI must
  * fill the node fields before HideCanvas, InitializeData or any handler runs, since those
  * dereference them without checks. The three event structs at the end each reuse one static
  * instance to send notifications through EventMGR.
@@ -111,10 +112,14 @@
         /// </summary>
         private bool _isLeaving;
         /// <summary>
-        /// Rebuilt on every shown result. PlaySpine and OnFractionAnimationComplete read its Count
-        /// to decide whether award text and the award panel appear.
+        /// Rebuilt by PrepareAwards on every shown result from the main and activity awards.
         /// </summary>
         private List<ResultAward> _resultAwardList = new List<ResultAward>();
+        /// <summary>
+        /// The single answer to whether this result presents awards. PrepareAwards sets it, and the
+        /// fraction modules, the award text and the award panel all follow it. HideCanvas clears it.
+        /// </summary>
+        private bool _willShowAwards;
 
         #endregion
 
@@ -154,6 +159,9 @@
         public override void HideCanvas()
         {
             base.HideCanvas();
+
+            // A fraction animation that completes after this point must not open the award panel.
+            _willShowAwards = false;
 
             _resultAward.SetActive(false);
             _btnAgain.SetActive(false);
@@ -338,9 +346,9 @@
         }
 
         /// <summary>
-        /// 處理好友對戰和故事模式的結果
-        /// </summary>
-        private void HandleFriendOrStoryResult(Player playerResult)
+        /// 整理本次結果的獎勵，並決定是否顯示獎勵區塊
+        /// </summary>
+        private void PrepareAwards(Player playerResult)
         {
             // The incoming Awards list is copied into a new list, so appending activity awards
             // does not grow playerResult.Awards. The ResultAward objects themselves are shared.
@@ -352,11 +360,6 @@
 
             if (playerResult.Activitys != null)
             {
-                if (playerResult.Activitys.Count > 0)
-                {
-                    hasAwards = true;
-                }
-
                 foreach (var activity in playerResult.Activitys)
                 {
                     if (activity?.Awards != null)
@@ -373,13 +376,49 @@
                 }
             }
 
+            // Activities without awards add nothing to the list, so the merged Count decides.
+            _willShowAwards = _resultAwardList.Count > 0 && HasAwardPanel();
+            if (_willShowAwards)
+            {
+                _characterVictory?.FindModule<ResultAwardModule>()?.SetAward(_resultAwardList);
+            }
+        }
+
+        /// <summary>
+        /// 判斷目前模式是否有獎勵區塊
+        /// </summary>
+        private bool HasAwardPanel()
+        {
+            // 教學對戰：不顯示 ResultAward
+            if (Singleton<TutorialData>.Inst.IsTutorial)
+            {
+                return false;
+            }
+
+            switch (Singleton<CacheData>.Inst.GetCardGameType())
+            {
+                case GameTypeRankedMatch:
+                case GameTypeFriend:
+                    return true;
+                default:
+                    // 其他模式：不顯示獎勵區塊
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 處理好友對戰和故事模式的結果
+        /// </summary>
+        private void HandleFriendOrStoryResult(Player playerResult)
+        {
+            PrepareAwards(playerResult);
+
             // 取得皮膚資料
             var skinInfo = Singleton<GameSkinCacheData>.Inst.GetSkinInfo(true);
             var dataMainSkeletonDataAsset = skinInfo?.Character_DataAsset;
 
             // This path passes only the skeleton asset and result type, to every
-            // ResultFractionModule. It never calls SetAward and gives no score or exp data, unlike
-            // the ranked path.
+            // ResultFractionModule. It gives them no score or exp data, unlike the ranked path.
             foreach (ResultFractionModule resultFractionModule in _characterVictory.FindModules<ResultFractionModule>())
             {
                 resultFractionModule.SetDataMain(dataMainSkeletonDataAsset, ResultTypeVictory);
@@ -391,48 +430,11 @@
         /// </summary>
         private void HandleRankedResult(Player playerResult)
         {
-            // hasAwards is true when either the main award list or the activity list is non-empty.
-            // An activity with no awards still counts. Example: Awards null and one activity with
-            // null Awards gives hasAwards true but an empty list. SetAward then receives an empty
-            // list, and the panel stays hidden later because Count is 0.
-            _resultAwardList = new List<ResultAward>();
-
-            // 檢查是否有獎勵
-            var hasAwards = playerResult.Awards != null && playerResult.Awards.Count > 0;
-            if (!hasAwards)
-            {
-                hasAwards = playerResult.Activitys != null && playerResult.Activitys.Count > 0;
-            }
+            PrepareAwards(playerResult);
 
             // Never assigned in this method, so the rank sprite passed to SetData is always null.
             Sprite spriteRank = null;
             var expectScoreAdd = playerResult.ScoreAddStateValue;
-
-            if (hasAwards)
-            {
-                _resultAwardList = playerResult.Awards != null
-                    ? new List<ResultAward>(playerResult.Awards)
-                    : new List<ResultAward>();
-
-                if (playerResult.Activitys != null && playerResult.Activitys.Count > 0)
-                {
-                    foreach (var activity in playerResult.Activitys)
-                    {
-                        if (activity?.Awards != null)
-                        {
-                            foreach (var award in activity.Awards)
-                            {
-                                award.TypeKey = $"{activity.ActivityID}";
-                                _resultAwardList.Add(award);
-                            }
-                        }
-                    }
-                }
-
-                // SetAward is only reached when hasAwards is true, and it receives the merged list
-                // of main and activity awards.
-                _characterVictory?.FindModule<ResultAwardModule>()?.SetAward(_resultAwardList);
-            }
 
             var skinInfo = Singleton<GameSkinCacheData>.Inst.GetSkinInfo(true);
             var dataMainSkeletonDataAsset = skinInfo?.Character_DataAsset;
@@ -479,7 +481,7 @@
                     expBonus,
                     playerResult.ScoreAddState,
                     expectScoreAdd,
-                    hasAwards);
+                    _willShowAwards);
                 // Refresh follows SetData so the module redraws with the values just set.
                 resultFractionModule.Refresh();
             }
@@ -679,10 +681,9 @@
             PlayResultSound();
 
             // 播放積分動畫
-            var isShowAwardText = _resultAwardList.Count > 0;
-            // The award text flag follows the list built for this result. Forget discards the
+            // The award text is shown only when the award panel will follow. Forget discards the
             // animation task, and OnFractionAnimationComplete runs when the module calls back.
-            _characterVictory.FindModule<ResultFractionAnimationModule>().PlayAnimation(isShowAwardText, ResultTypeVictory, OnFractionAnimationComplete).Forget();
+            _characterVictory.FindModule<ResultFractionAnimationModule>().PlayAnimation(_willShowAwards, ResultTypeVictory, OnFractionAnimationComplete).Forget();
         }
 
         /// <summary>
@@ -754,28 +755,15 @@
                 return;
             }
 
-            // Sent on every non-tutorial completion, before the award decision.
+            // Sent on every non-tutorial completion, before the award panel is touched.
             GameEvent.Trigger(GameEventType.ResultFractionDone, QuitRoomType.Null);
-            switch (Singleton<CacheData>.Inst.GetCardGameType())
-            {
-                case GameTypeRankedMatch:
-                case GameTypeFriend:
-                    // 有獎勵時顯示
-                    if (_resultAwardList.Count > 0)
-                    {
-                        _resultAward.SetActive(true);
-                        _characterVictory.FindModule<ResultAwardModule>().ShowModule();
-                        _characterVictory.FindModule<ResultAwardAnimationModule>().PlayAnimation();
-                    }
-                    else
-                    {
-                        _resultAward.SetActive(false);
-                    }
-                    break;
-                default:
-                    // 其他模式：不顯示獎勵區塊
-                    _resultAward.SetActive(false);
-                    break;
+
+            // 有獎勵時顯示
+            _resultAward.SetActive(_willShowAwards);
+            if (_willShowAwards)
+            {
+                _characterVictory.FindModule<ResultAwardModule>().ShowModule();
+                _characterVictory.FindModule<ResultAwardAnimationModule>().PlayAnimation();
             }
 
             // 總是顯示積分區塊
